Stepping a limit's amplitude can use the wrong per-division setting in a PVT window. If the active window name is not yet in the state when LimitYOffsetStepProvider is built, the normal scale is used from then on. Steps should follow whichever window is active when the step is requested.

LimitYOffsetStepProvider chooses between two per-division keys, "YScalePerDiv" and "PvtScalePerDivison", by testing whether the active window's name contains "PVT". The parameter holding that name is fetched from the state once, in the constructor, and kept in m_activeWindow. If "ActiveWindowName" is absent at that moment, the `as` cast leaves the field null, the null check in the selection fails on every later call, and the PVT key can never be chosen. The same weakness applies if the entry is later replaced by another parameter object, because the provider keeps reading the old one.

The limit factory is constructed by the measurement's initialization, and it is probably there that these providers get built, so depending on the window name being registered first is fragile. Reordering that setup would only hide the dependency. The scale type is already read from m_state at the moment of the step, so I want the window name handled the same way: look it up next to the test that uses it and drop the field, so no stale reference can remain. The lookup keeps the same key and the same `as` cast, so a missing or differently typed entry still falls back to the default key instead of raising a cast error.

Take a provider built before "ActiveWindowName" exists, with the entry added afterwards holding "Pvt Window". Today m_activeWindow is null, so scaleParameter stays "YScalePerDiv" however often a step is requested. With the lookup at step time the name is found, its upper-cased form contains "PVT", and scaleParameter becomes "PvtScalePerDivison". If the entry exists from the start and is never replaced, say with the value "Spectrum", both versions keep "YScalePerDiv".

A test should build the provider against a state without the window name, add the name afterwards, and check on a log scale with different values under the two keys that the step follows the PVT one. It should also replace the entry between two steps, and confirm that an absent entry still gives the default key. The extra cost is one dictionary lookup per step, which is negligible for something driven by a knob or key press.

@@ -517,10 +517,6 @@
             public LimitYOffsetStepProvider(IDataDictionary state, int limitIndex, double multiplier)
             {
                 m_state = state;
-                // Looked up once at construction; if the entry is absent or not an
-                // IStringParameter this stays null and the default per-division key is always
-                // used.
-                m_activeWindow = m_state["ActiveWindowName"] as IStringParameter;
                 m_limitIndex = limitIndex;
                 m_multiplier = multiplier;
             }
@@ -538,9 +534,13 @@
                 // A direct cast, so it throws if "Y Scale Type" holds a different parameter type.
                 ScaleTypeEnumParam scaleType = (ScaleTypeEnumParam)m_state["Y Scale Type"];
                 string scaleParameter = "YScalePerDiv";
+                // Looked up on every call, because the entry may be added or replaced after this
+                // provider is built. If it is absent or not an IStringParameter, the default
+                // per-division key is used.
+                IStringParameter activeWindow = m_state["ActiveWindowName"] as IStringParameter;
                 // The window name is upper-cased before the substring test, so any casing of "pvt"
                 // selects the PVT per-division key.
-                if (m_activeWindow != null && m_activeWindow.Value.ToUpper().Contains("PVT"))
+                if (activeWindow != null && activeWindow.Value.ToUpper().Contains("PVT"))
                 {
                     scaleParameter = "PvtScalePerDivison";
                 }
@@ -552,7 +552,6 @@
             private IDataDictionary m_state;
             private int m_limitIndex;
             private double m_multiplier;
-            IStringParameter m_activeWindow;
         }
     }
 }
